An impact object should cope with odd damage figures and with missing effects. Today the black smoke rate computed from damage runs past its maximum of 10, goes negative well below the threshold, and is not a usable number when the threshold is zero. Setting the rate directly also accepts negatives. An object without smoke or without an explosion light fails when either is used, and a matching child with no particle system displaces a good one found earlier. Keep computed rates between zero and the maximum, treat negative direct rates as zero, and skip missing effects. In-range results must not change.

The weak spot is the float form of setFumeDamage. It writes a straight line into fumeParticle.emissionRate: with a maximum of 10 and a startPercent of 0.2, it gives 2 when percent equals minPercent and 10 when percent is twice minPercent. Nothing limits the line at either end, and nothing checks that minPercent can serve as a divisor. The comment above it speaks of a maximum, but the expression only uses that number as a scale.

Two inputs show the problem. With minPercent 0.3 and percent 0.9, the present expression gives 8*2+2, which is 18, nearly double the stated maximum. With minPercent 0.3 and percent 0.1, it gives 8*(-2/3)+2, about -3.3, which means nothing as an emission rate. The first should become 10 and the second 0. The case already described in the comment, 0.45 against 0.3, gives 6 today and must still give 6.

The line crosses zero when percent is three quarters of minPercent, not at minPercent itself. I could decide that anything under the threshold means no smoke, which the name minPercent hints at, but that would change the values between 0 and 2 that a caller receives today just below the threshold. Limiting the result to the range from zero to the maximum corrects only the figures that are out of range. Logic_AI passes its percent and smokePercent straight through, so I prefer that it sees no difference for ordinary values.

A zero threshold needs its own answer, because the division gives infinity for any positive percent and NaN when percent is zero too. As minPercent shrinks towards zero, the limited line gives the maximum for any positive percent, and at percent zero it is always -6 before limiting, so nothing. I therefore return exactly that: full smoke for any damage, none for no damage. A negative threshold makes no more sense than zero and would flip the slope, so it takes the same path.

NaN deserves care because it slips through comparisons. If percent arrives as NaN, perhaps from a health ratio divided by zero, a check for rate above the maximum is false and the value passes on. The final step keeps the rate only when it is greater than zero and otherwise writes zero, so NaN ends as no smoke. I avoid Mathf.Min for the upper limit because its answer for NaN depends on argument order, and the wrong order would turn a meaningless input into full smoke.

The int form of setFumeDamage assigns whatever it receives. A negative rate is as meaningless there as in the computed case, so it becomes zero. I do not cap its upper end: there the caller states a rate outright, and a value above 10 may well be deliberate. An input of 25 stays 25, while -3 goes from -3 to 0.

Both forms also dereference fumeParticle without asking whether it exists. init only fills it from a child whose name contains smoke, so an object without such a child, and with nothing assigned in the inspector, fails on the first damage update. Since both forms need the same check and the same lower limit, I put them in one small private method, applyFumeRate, which is the only place that writes the emission rate. That keeps the two overloads from drifting apart.

The explosion light has the same gap. playTankExplosion activates the whole object and then moves tankExplosionLight to the given position. Without a light, the activation has already happened by the time the null reference is hit, so the error leaves the object switched on and interrupts the caller. Tank_AI calls this with its own position, and whatever it does afterwards would be lost. Moving the light only when there is one lets the remaining effects show.

init can create the missing smoke by itself. Each matching branch assigns the child's particleSystem, and a child that has none yields null. If the first child named with smoke carries a system and a later one is just an empty grouping object, fumeParticle ends up null although a usable system was found. The same holds for the two house fields. Guarding only the setters would hide this: the smoke would silently never respond to damage.

So each of the three branches now goes through pickParticle, which takes the child and the current value and hands back the current value when the child has no system. A later child that does have one still wins, so the order of preference stays as it is. This also preserves a system assigned in the inspector when the only matching child is empty. I considered adding the component test to the name conditions instead, but a house smoke child without a system would then fall through to the plain smoke branch, blurring the order the comment explains. The light branch stores a game object, so it needs no such treatment.

The signatures of init, playTankExplosion and both setFumeDamage forms stay as they are, and the new methods are private. Two comments do need care: the one in init says later matches overwrite earlier ones, which becomes true only for matches that carry a particle system, and the header should state the range and the skipping of absent effects.

A test should pin down the computed rate at 0.3 against 0.3, 0.45, 0.6 and 0.9, expecting 2, 6, 10 and 10 within float tolerance, and at 0.1, expecting 0. It should cover a zero threshold with and without damage, a NaN percent, and a direct rate of -3 and 25. For the structure, it should run init on an object with a real smoke child followed by an empty one and check that the real one is kept, then call both setters and playTankExplosion on an object lacking smoke and light and expect no exception.

@@ -2,7 +2,8 @@
  * Drives the particle effects and the light attached to a damaged or exploding unit. init finds
  * the child effects by name and records the current parent, so end can reattach the object there
  * and deactivate it after use. play and playTankExplosion activate the object, and setFumeDamage
- * scales the black smoke emission rate with damage.
+ * scales the black smoke emission rate with damage, keeping the computed rate between zero and
+ * SMOKE_PARTICLE_MAX_COUNT. A missing smoke effect or explosion light is skipped.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -32,18 +33,19 @@
 		{
 			// The name checks run in order, so children named house plus fire or house plus smoke
 			// are claimed first and a house smoke child never becomes fumeParticle; later matches
-			// overwrite earlier ones.
+			// overwrite earlier ones, except that a child without a particle system never
+			// displaces one that was already found.
 			if(this.transform.GetChild(i).name.Contains("house")&&this.transform.GetChild(i).name.Contains("fire"))
 			{
-				houseFiredParticle = this.transform.GetChild(i).particleSystem;
+				houseFiredParticle = pickParticle(this.transform.GetChild(i), houseFiredParticle);
 			}
 			else if(this.transform.GetChild(i).name.Contains("house")&&this.transform.GetChild(i).name.Contains("smoke"))
 			{
-				houseFumedParticle = this.transform.GetChild(i).particleSystem;
+				houseFumedParticle = pickParticle(this.transform.GetChild(i), houseFumedParticle);
 			}
 			else if(this.transform.GetChild(i).name.Contains("smoke"))
 			{
-				fumeParticle = this.transform.GetChild(i).particleSystem;
+				fumeParticle = pickParticle(this.transform.GetChild(i), fumeParticle);
 			}
 			else if(this.transform.GetChild(i).name.Contains("light"))
 			{
@@ -52,6 +54,17 @@
 		}
 		parent = this.transform.parent;
 		GunshipGameLogShow.Instance.FuncShowLogic();
+	}
+	
+	/// <summary>
+	/// 取子物体上的粒子，子物体没有粒子组件时保留当前的粒子
+	/// </summary>
+	private ParticleSystem pickParticle(Transform child, ParticleSystem current)
+	{
+		ParticleSystem found = child.particleSystem;
+		if(found == null)
+			return current;
+		return found;
 	}
 	
 	public void end()
@@ -78,7 +91,9 @@
 	public void playTankExplosion(Vector3 position)
 	{
 		this.gameObject.SetActiveRecursively(true);
-		tankExplosionLight.transform.position = position;
+		// An object without a light still shows its other effects.
+		if(tankExplosionLight != null)
+			tankExplosionLight.transform.position = position;
 	}
 	
 	public void setHouseDamge(float percent, float minPercent)
@@ -92,7 +107,8 @@
 	/// </param>
 	public void setFumeDamage(int rate)
 	{
-		fumeParticle.emissionRate = rate;
+		// The caller chooses the upper end here, so only a negative rate is corrected.
+		applyFumeRate(rate);
 	}
 	
 	/// <summary>
@@ -106,9 +122,33 @@
 	/// </param>
 	public void setFumeDamage(float percent, float minPercent)
 	{
+		// Without a positive threshold there is nothing to divide by. Any damage then gives full
+		// smoke and no damage gives none, which is where the limited line below heads as
+		// minPercent approaches zero.
+		if(minPercent <= 0f)
+		{
+			applyFumeRate(percent > 0f ? SMOKE_PARTICLE_MAX_COUNT : 0f);
+			return;
+		}
+		
 		// The rate is linear in percent. With max 10 and startPercent 0.2, percent equal to
 		// minPercent gives 2 and twice minPercent gives 10; e.g. minPercent 0.3 with percent 0.45
-		// gives 8*0.5+2 = 6.
-		fumeParticle.emissionRate = SMOKE_PARTICLE_MAX_COUNT*(1-startPercent)*(percent-minPercent)/(minPercent) + SMOKE_PARTICLE_MAX_COUNT*startPercent;
+		// gives 8*0.5+2 = 6. Beyond twice minPercent the rate stays at the maximum, and below
+		// three quarters of minPercent the line is negative, which applyFumeRate turns into zero.
+		float rate = SMOKE_PARTICLE_MAX_COUNT*(1-startPercent)*(percent-minPercent)/(minPercent) + SMOKE_PARTICLE_MAX_COUNT*startPercent;
+		if(rate > SMOKE_PARTICLE_MAX_COUNT)
+			rate = SMOKE_PARTICLE_MAX_COUNT;
+		applyFumeRate(rate);
+	}
+	
+	/// <summary>
+	/// 写入黑烟粒子的发射速率，没有黑烟粒子时不做任何事
+	/// </summary>
+	private void applyFumeRate(float rate)
+	{
+		if(fumeParticle == null)
+			return;
+		// NaN fails the comparison, so it ends up as zero together with negative rates.
+		fumeParticle.emissionRate = rate > 0f ? rate : 0f;
 	}
 }
